The address field settings can mark a field as available or required, but profile forms honour this only for the postcode. Entries for city and state are silently ignored, so an operator who requires a city still gets profiles without one. Make the settings control display and required checks for city and state too. A field that is hidden or absent from a form must never block submission. Postcode behaviour stays unchanged.

Both places that read m_AddressFields switch on item.Name and have a single case, "PostCode". In ValidatePerConfig a required postcode adds the result of ValidatePostCode to the collection; in AddValidationsPerConfig the Available flag goes into m_UsePostCode. Any other name falls through the switch with no effect, so a "City" or "State" entry is accepted and then does nothing. The settings therefore promise more than the forms deliver.

The natural fix is to add the two missing cases to each switch. I considered leaving this to each subclass, but then every form would repeat the same loop over the same settings. CompleteRegistrationViewModel already calls both methods, so it gains the behaviour without a change of its own. EditProfileViewModel calls AddValidationsPerConfig, so it gets at least the display part; whether it also collects the required checks still has to be checked. I keep writing the backing fields directly, as the postcode case does, so that method still raises no notifications.

The required check needs more care than the postcode one. A form may not create a city or state object at all, and calling Validate on a null field would throw at submit time. A field may also be set as Required but not Available, and then the user would be stopped by something that is not on screen. So the new cases run only when the entry is both required and available and the field object exists. The postcode condition stays on Required alone, because tightening it would change results that forms get today. After each new check I raise ShowCityError or ShowStateError, since those flags probably depend on the validity that the check has just altered, and a blocked form should show why.

Take an entry with Name "City", Required true and Available true, on a form whose city is empty and carries a not-empty rule. Today ValidatePerConfig adds nothing to the list, and m_UseCity is not touched by AddValidationsPerConfig. With the new cases m_UseCity becomes true and the list receives the result of ValidateCity, which is false under that rule. With Available false instead, m_UseCity becomes false and the list stays empty, so a caller that combines the results is not blocked. If the form attaches no rules to its city object, the check probably passes, so the forms that should enforce it need their rules confirmed.

Tests should pin down that a required and available city or state contributes exactly one result, that a hidden or absent one contributes none, and that a postcode entry behaves as before. An unknown name should still add nothing, and settings without a city or state entry should leave m_UseCity and m_UseState at whatever the form gave them. The names "City" and "State" follow the spelling style of "PostCode"; I still have to check that the settings source uses the same spelling. The comments that describe the settings as postcode-only also have to change, since they would otherwise be false.

@@ -85,7 +85,8 @@
         protected DateTime m_MaxDate;
         protected MemberProfile m_LoadedProfile;
         /// <summary>
-        /// Address field settings (Name, Required, Available) that drive the postcode handling.
+        /// Address field settings (Name, Required, Available) that drive the postcode, city and
+        /// state handling.
         /// </summary>
         protected List<AddressField> m_AddressFields;
         protected bool m_UsePostCode;
@@ -677,8 +678,9 @@
         }
 
         /// <summary>
-        /// Adds one result per required address field. Only "PostCode" is handled, and other names
-        /// add nothing, so callers can AND the list with their other checks.
+        /// Adds one result per required address field, so callers can AND the list with their other
+        /// checks. "PostCode", "City" and "State" are handled, and other names add nothing. City
+        /// and state are skipped when they are not available or the form has no such field.
         /// </summary>
         protected void ValidatePerConfig(List<bool> validationCollection)
         {
@@ -690,13 +692,29 @@
                         if (item.Required)
                             validationCollection.Add(ValidatePostCode(ValidationType.Basic));
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the backing field directly, so no change notification for UsePostCode or
-        /// ShowPostCodeError is raised from here. Other field names are ignored.
+                    case "City":
+                        // The user cannot fill in a field that is not on the form.
+                        if (item.Required && item.Available && m_City != null)
+                        {
+                            validationCollection.Add(ValidateCity(ValidationType.Basic));
+                            OnPropertyChanged("ShowCityError");
+                        }
+                        break;
+                    case "State":
+                        if (item.Required && item.Available && m_State != null)
+                        {
+                            validationCollection.Add(ValidateState(ValidationType.Basic));
+                            OnPropertyChanged("ShowStateError");
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the backing fields for postcode, city and state directly, so no change notification
+        /// for the Use or Show...Error properties is raised from here. Other field names are
+        /// ignored.
         /// </summary>
         protected void AddValidationsPerConfig()
         {
@@ -706,6 +724,12 @@
                 {
                     case "PostCode":
                         m_UsePostCode = item.Available;
+                        break;
+                    case "City":
+                        m_UseCity = item.Available;
+                        break;
+                    case "State":
+                        m_UseState = item.Available;
                         break;
 
                 }
